The category-grouped report returns categories and their products in no useful order, so whoever reads it must re-sort to find the biggest earners. Accept an optional sortByTotal query flag that puts the highest totals first in both lists. Requests without it must keep today's order.

The action hands grouped and groupedReturning straight to CategoryGroupedRoot. The returns list comes from an in-memory GroupBy on CategoryId, so its categories appear in the order of their first row, and nothing near the return statement ranks them by money. The sales list is probably built the same way. The only input is categoryReportQuery, so a client has no means of asking this action for a ranking.

I want the ranking to be opt-in, because someone may already rely on the present order. A second query parameter defaulting to false does that, and C# callers that pass only the query object still compile. I could put the flag on CategoryReportQuery, but that type is probably shared, and the option belongs to this one action. Sorting inside GetProductsGroupedByProductId is tempting too, but the payments and call centre part of the controller also uses that method to fill its Categories, and its order would change without anyone asking. So the ordering is a separate step on the finished lists, applied to both of them.

Suppose the returned rows are category 1 with one product at 30, then category 2 with products at 50 and 80. Today category 1 comes first, then category 2, its products probably still as 50, 80. With the flag set, category 2 leads with a sum of 130 and its products read 80, 50, and category 1 follows with 30. With the flag absent, the new branch is skipped and the lists go to CategoryGroupedRoot as they do now.

OrderByDescending is stable, so equal totals keep their relative order, and an empty list stays empty. Each category is rebuilt with its id, title and products; I still have to check that CategoryGrouped carries no other settable data. A test should pin the order of categories and of products within them, for sales and returns alike, and confirm that a call without the flag is unaffected.

@@ -22,11 +22,13 @@
 	{
         /// <summary>
         /// Builds the category report for the query's date range: sales plus staff meals per
-        /// category, with returns in their own per-category list.
+        /// category, with returns in their own per-category list. With sortByTotal set, categories
+        /// and their products come highest Total first in both lists.
         /// </summary>
         [HttpGet("category-grouped")]
         public async Task<CategoryGroupedRoot> GetGroupedCategoriesNew(
-            [FromQuery] CategoryReportQuery categoryReportQuery)
+            [FromQuery] CategoryReportQuery categoryReportQuery,
+            [FromQuery] bool sortByTotal = false)
         {
             // Both base queries are built from the same categoryReportQuery and run only when they
             // are grouped and listed below.
@@ -119,8 +121,27 @@
             var groupedReturning = (returned).GroupBy(t => t.CategoryId)
                 .Select(x => GetProductsGroupedByProductIdReturning(x, categories));
 
+            if (sortByTotal)
+            {
+                grouped = OrderCategoriesByTotal(grouped);
+                groupedReturning = OrderCategoriesByTotal(groupedReturning);
+            }
+
             return new CategoryGroupedRoot(grouped, groupedReturning);
         }
+
+        /// <summary>
+        /// Orders the products of each category, and then the categories, by descending Total.
+        /// </summary>
+        private static IEnumerable<CategoryGrouped> OrderCategoriesByTotal(
+            IEnumerable<CategoryGrouped> categories) => categories
+            .Select(x => new CategoryGrouped
+            {
+                CategoryId = x.CategoryId,
+                CategoryTitle = x.CategoryTitle,
+                Products = x.Products.OrderByDescending(t => t.Total).ToList()
+            })
+            .OrderByDescending(x => x.Products.Sum(t => t.Total));
 
         /// <summary>
         /// Merges the rows of one category by ProductId, summing Count, Total and SelfPrice and
